A run stops waiting for the gateway's final answer after a fixed two minutes, though polling can rightly take longer. Callers of a single submission, a batch or a reconnection should be able to say how long to wait, or to wait without end. Two minutes stays the default, and the vendor's messages keep it. A limit that makes no sense should be refused before the form goes out.

Waiting should also leave nothing behind. Today every company of a batch adds listeners that are never removed, and one disconnecting submission makes later ones on the same object disconnect too.

Every step that finishes through an event goes through Await. It subscribes a handler, starts the step, blocks on a ManualResetEvent and throws a TimeoutException when TimeSpan.FromMinutes(2) runs out. That one figure serves the version check, the initial message, the submission and the reconnection alike, and no caller can alter it.

For the vendor's messages a fixed figure is reasonable, since each is a question with an answer. The final answer is different. The submission page sends the form and then polls the gateway, so the time it takes depends on how busy the gateway is. A submission that is going perfectly well but is answered after three minutes ends today in a TimeoutException carrying the name of the started method, and the caller has no way to ask for more patience.

The second weakness is in the same method. Await takes a subscribe action but no counterpart, so the handler remains on the event for as long as the submitter lives. The comment above the ManualResetEvent admits it: the event is left undisposed precisely because the handler will be called again when a batch's next company reaches the same step. RunBatch uses one submitter for all companies, so the leftovers pile up there.

Counting them makes it concrete. Take a batch of three companies, each prepared and free of errors. When the third initial message completes, InitialMessageComplete calls three handlers, two of which store a result nobody reads and set an event nobody waits on. The same holds for the version check and the final message. With handlers detached at the end of each wait, the third completion calls one handler of ours, and none remains after RunBatch returns.

Submit has its own version of this. With disconnect true it adds a lambda to SubmissionProgress that calls DisconnectSubmission, and nothing removes it. If a caller runs Submit(true) and later Submit() on the same object, the second call still disconnects on the first progress event, although its argument says false. Two calls with true disconnect twice per event.

I want the limit to apply only to the wait for the final answer. A single limit for every step would be a little simpler, but a caller who chooses to wait without end for the gateway would then also hang without end on a vendor message that never gets its answer. So the vendor's messages keep a private two-minute constant, and the final answer gets a public default of the same length.

A single submission is an object whose pages are called one by one, so a settable property fits it: it can be set once after construction, and Run picks it up through Submit. RunBatch and Reconnect are static and have no object to hold a setting, so they take an optional trailing argument, with null meaning the default. Calls that pass four arguments to RunBatch or three to Reconnect compile as before and wait two minutes as before. Already compiled callers need a rebuild, which matters little for an example host built along with its tests.

For the disconnect I cannot simply keep the lambda in a variable and subtract it, because that means spelling out the event's delegate type, which this code never states. A field settles it without guessing: the constructor subscribes one handler that looks at the field, and each Submit writes its own argument there before starting. Submit(true) followed by Submit() then disconnects during the first call only. The field is written before the step starts, so whichever thread raises the progress event should find the right value.

Detaching raises the question of the wait handle. Disposing the ManualResetEvent once the handler is off looks tidy, but a step can complete just as its wait runs out, with the handler already about to be called. Setting a disposed event would then throw inside the module, on its own thread. A TaskCompletionSource avoids that: it needs no disposal, and TrySetResult on a late or repeated call does no harm. It also carries the event's arguments, so the separate result variable goes away.

The detaching belongs in a finally block, so that it happens on an answer, on a timeout and also when the start action itself throws. The timeout keeps its exception type and its message, the started method's name, so anyone who catches it today sees the same thing.

A limit from outside can be nonsense, and the moment it is noticed matters. Task.Wait rejects a bad TimeSpan itself, but only when it is called, which is after the step has started and the form may already be on its way. So Await checks first and throws an ArgumentOutOfRangeException before subscribing or starting anything. Zero, negative values and anything above int.MaxValue milliseconds are refused; Timeout.InfiniteTimeSpan is let through as the way to wait without end. The earlier pages may have run by then, but the form has not been sent.

With a limit of ten minutes, the answer that arrives after three minutes is simply returned as the final answer. With the default, the same submission still throws at two minutes. With TimeSpan.Zero, the present shape of the wait would start the submission and give up at once unless it had already completed, whereas the new check refuses it with nothing sent. In a batch, a timeout still ends the whole run with the exception, and I leave that alone.

Two things stay outside this. When a wait runs out, the module probably goes on polling, and a caller holding the submission can still call DisconnectSubmission on its Submitter; doing that automatically would change what a timeout means. And since a late completion may now find no listener, the module has to tolerate an event without subscribers. It probably does, but that is worth checking before relying on it.

Tests should pin a few things. A gateway that holds back its answer longer than a short limit gives a TimeoutException, and a longer limit gives the result. A zero limit throws ArgumentOutOfRangeException and the gateway receives no form. RunBatch over several companies keeps returning the same results, and a Submit(true) followed by a plain Submit does not disconnect the second time, provided the module lets one submitter submit twice. The existing tests for the single run, the batch and the reconnection cover the defaults.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using ESubs.Model;
 using ESubs.Model.Interfaces;
 
@@ -13,17 +14,39 @@
 {
     public class HostSubmission
     {
+        /// <summary>How long a run waits for the gateway's final answer when its caller names no limit.</summary>
+        public static readonly TimeSpan DefaultAnswerLimit = TimeSpan.FromMinutes(2);
+
+        // The vendor's messages are answered without polling the gateway, so their wait is not the caller's to set.
+        private static readonly TimeSpan VendorMessageLimit = TimeSpan.FromMinutes(2);
+
         private readonly HostSettings _settings;
+        private bool _disconnect;
 
         public HostSubmission(HostSettings settings, IOutgoingFormData data, OutgoingFormType formType, DateTime pertainsTo)
         {
             _settings = settings;
             Data = new SubmissionData(data, settings.Configuration) { FormType = formType, PertainsToDate = pertainsTo };
             Submitter = ComponentFactory.BuildSubmitter(Data);
+            // Subscribed once; each Submit says whether its own progress disconnects.
+            Submitter.SubmissionProgress += (sender, e) =>
+            {
+                if (_disconnect)
+                {
+                    Submitter.DisconnectSubmission();
+                }
+            };
+            AnswerLimit = DefaultAnswerLimit;
         }
 
         public SubmissionData Data { get; private set; }
         public ISubmitter Submitter { get; private set; }
+
+        /// <summary>
+        /// How long the submission page waits for the gateway's final answer; Timeout.InfiniteTimeSpan waits without
+        /// end.
+        /// </summary>
+        public TimeSpan AnswerLimit { get; set; }
 
         /// <summary>
         /// The wizard's run: the form is submitted only when it has no errors and the vendor's answer to the initial
@@ -61,26 +84,28 @@
         /// <summary>The validation page's initial message to the vendor, and the vendor's answer.</summary>
         public IMessageResultInitial SendInitialMessage()
         {
-            return Await<MessageResultInitialEventArgs>(h => Submitter.InitialMessageComplete += h, Submitter.SendSageInitialMessage).MessageResultInitial;
+            return Await<MessageResultInitialEventArgs>(
+                h => Submitter.InitialMessageComplete += h,
+                h => Submitter.InitialMessageComplete -= h,
+                Submitter.SendSageInitialMessage,
+                VendorMessageLimit).MessageResultInitial;
         }
 
         /// <summary>The submission page: the form sent and polled until the final answer, then the vendor's final message.</summary>
         /// <param name="disconnect">Whether the user disconnects once the gateway has acknowledged the form.</param>
+        /// <exception cref="TimeoutException">No final answer came within <see cref="AnswerLimit"/>.</exception>
         public void Submit(bool disconnect = false)
         {
-            if (disconnect)
-            {
-                Submitter.SubmissionProgress += (sender, e) => Submitter.DisconnectSubmission();
-            }
-            Submit(Submitter);
+            _disconnect = disconnect;
+            Submit(Submitter, AnswerLimit);
         }
 
         /// <summary>
         /// A batch run as the batch wizard's progress page runs it: each company of the host's batch prepared, then
         /// taken through the pages above (the batch reads no answer of the vendor's initial message); the batch's
-        /// results.
-        /// </summary>
-        public static ReadOnlyCollection<BatchResult> RunBatch(HostSettings settings, IOutgoingFormData data, OutgoingFormType formType, DateTime pertainsTo)
+        /// results. The limit is on the wait for each company's final answer, DefaultAnswerLimit when none is given.
+        /// </summary>
+        public static ReadOnlyCollection<BatchResult> RunBatch(HostSettings settings, IOutgoingFormData data, OutgoingFormType formType, DateTime pertainsTo, TimeSpan? answerLimit = null)
         {
             var submissionData = new SubmissionData(data, settings.Configuration) { FormType = formType, PertainsToDate = pertainsTo };
             var submitter = (IBatchSubmitter)ComponentFactory.BuildSubmitter(submissionData);
@@ -90,28 +115,43 @@
                 {
                     Start(settings, submissionData, submitter);
                     submitter.BuildForm();
-                    Await<MessageResultInitialEventArgs>(h => submitter.InitialMessageComplete += h, submitter.SendSageInitialMessage);
+                    Await<MessageResultInitialEventArgs>(
+                        h => submitter.InitialMessageComplete += h,
+                        h => submitter.InitialMessageComplete -= h,
+                        submitter.SendSageInitialMessage,
+                        VendorMessageLimit);
                     if (submissionData.ValidationResults.Errors.Count == 0)
                     {
-                        Submit(submitter);
+                        Submit(submitter, answerLimit ?? DefaultAnswerLimit);
                     }
                 }
             }
             return ((IBatchSubmissionData)submissionData).BatchResults;
         }
 
-        /// <summary>A submission of the log taken up again, as the reconnection wizard's submission page does it.</summary>
-        public static SubmissionData Reconnect(HostSettings settings, IOutgoingFormData data, SubmissionStateData state)
+        /// <summary>
+        /// A submission of the log taken up again, as the reconnection wizard's submission page does it. The limit is
+        /// on the wait for the final answer, DefaultAnswerLimit when none is given.
+        /// </summary>
+        public static SubmissionData Reconnect(HostSettings settings, IOutgoingFormData data, SubmissionStateData state, TimeSpan? answerLimit = null)
         {
             var submissionData = new SubmissionData(data, settings.Configuration) { CurrentState = state };
             var submitter = ComponentFactory.BuildSubmitter(submissionData);
-            Await<MessageResultFinalEventArgs>(h => submitter.FinalMessageComplete += h, submitter.ReconnectSubmission);
+            Await<MessageResultFinalEventArgs>(
+                h => submitter.FinalMessageComplete += h,
+                h => submitter.FinalMessageComplete -= h,
+                submitter.ReconnectSubmission,
+                answerLimit ?? DefaultAnswerLimit);
             return submissionData;
         }
 
         private static void Start(HostSettings settings, SubmissionData submissionData, ISubmitter submitter)
         {
-            Await<MessageResultVersionCheckEventArgs>(h => submitter.VersionCheckMessageComplete += h, submitter.SendSageVersionCheckMessage);
+            Await<MessageResultVersionCheckEventArgs>(
+                h => submitter.VersionCheckMessageComplete += h,
+                h => submitter.VersionCheckMessageComplete -= h,
+                submitter.SendSageVersionCheckMessage,
+                VendorMessageLimit);
             // The gateway's URLs come from the vendor's version check; the stored reply names none, so the module
             // takes the tax office's own, and the settings give them here.
             var configuration = submissionData.ConfigurationData;
@@ -120,27 +160,41 @@
             submitter.GatherData();
         }
 
-        private static void Submit(ISubmitter submitter)
-        {
-            Await<MessageResultFinalEventArgs>(h => submitter.FinalMessageComplete += h, submitter.Submit);
-        }
-
-        private static T Await<T>(Action<EventHandler<T>> subscribe, Action start)
-        {
-            // Not disposed: the handler stays subscribed, and the same step of a batch's next company raises it again.
-            var done = new ManualResetEvent(false);
-            var result = default(T);
-            subscribe((sender, e) =>
-            {
-                result = e;
-                done.Set();
-            });
-            start();
-            if (!done.WaitOne(TimeSpan.FromMinutes(2)))
-            {
-                throw new TimeoutException(start.Method.Name);
-            }
-            return result;
+        private static void Submit(ISubmitter submitter, TimeSpan answerLimit)
+        {
+            Await<MessageResultFinalEventArgs>(
+                h => submitter.FinalMessageComplete += h,
+                h => submitter.FinalMessageComplete -= h,
+                submitter.Submit,
+                answerLimit);
+        }
+
+        /// <summary>Starts a step and waits for the event that completes it, listening to that event only meanwhile.</summary>
+        private static T Await<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start, TimeSpan limit)
+        {
+            // Checked before the step starts: afterwards its message may already be on its way.
+            if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A wait's limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            // Not a wait handle: a step completing just as its wait runs out may still call the handler, which must
+            // then find nothing disposed.
+            var done = new TaskCompletionSource<T>();
+            EventHandler<T> handler = (sender, e) => done.TrySetResult(e);
+            subscribe(handler);
+            try
+            {
+                start();
+                if (!done.Task.Wait(limit))
+                {
+                    throw new TimeoutException(start.Method.Name);
+                }
+                return done.Task.Result;
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
         }
     }
 }
